The art list sheet has a select-all button, but no keyboard way to do the same thing. Pressing Ctrl+A while the sheet has focus does nothing. It either falls through the drawing shortcut switch unhandled or is swallowed by the early return when the state forbids adding stickers. Users who draw with 1, 2, 3 and L on the keyboard must reach for the mouse to select everything.

Ctrl+A on the sheet should select all placements, exactly as the button does. It should work under the same conditions as the button. Holding the keys down should not repeat the selection. Plain A and the existing shortcuts must behave as they do now.

Today `ArtListSheet_KeyDown` first checks `ViewModel.State?.CanAddStickersViaActions != true` and returns early if that holds. It then switches on `e.Key` for Escape, Number1, Number2, Number3 and L. Each of those calls a drawing method on `ArtListSheet` and sets `e.Handled`. Any other key leaves `Handled` false. Separately, `SelectAllStickersButton_Click` calls `ViewModel.SelectAllArtListPlacements()` with no state check at all. So selecting everything is reachable only by clicking, while the drawing commands it usually goes with are all on the keyboard.

Two examples show the gap. With a state that allows actions, pressing Ctrl+A gives `e.Key == VirtualKey.A`. That matches no case, so nothing is selected and the event keeps routing. With a null state, or one where `CanAddStickersViaActions` is false, the same press hits the early return and again nothing happens. After the change, both presses call `SelectAllArtListPlacements()` and mark the event handled. A plain A with no Control behaves as before, unhandled, and so does Ctrl+1, which still starts rectangle drawing.

The shortcut needs the Control modifier. `KeyRoutedEventArgs` does not carry modifiers, so something has to report whether Control is down. The file has an empty `ArtListSheet_KeyUp` handler, which suggests a tempting route: keep a bool that KeyDown sets when Control goes down and KeyUp clears when it comes up. I am not taking it. If the user releases Control while focus is on another element, the sheet never sees that KeyUp. The flag would then stay set, and a later plain A would select everything by surprise.

Instead I ask for the live key state through `InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)`. Its namespace, `Microsoft.UI.Input`, is already imported. The result is a `CoreVirtualKeyStates` flags value, and I test the `Down` bit rather than comparing for equality, because `Locked` can be set at the same time. That type lives in `Windows.UI.Core`, so the file needs that import next to `Windows.UI`. I put the check into a small static helper so the intent reads clearly in the handler, and its doc comment records why live state is used over pairing KeyDown with KeyUp. `ArtListSheet_KeyUp` stays empty.

The check goes before the state gate, and that placement is deliberate. The button's click handler applies no state check, so a shortcut described as mirroring the button should not be stricter. Selecting existing placements also adds nothing, so a flag about adding stickers through actions is the wrong guard for it. If the button is disabled through a binding when there is nothing to select, the view model probably copes with an empty selection anyway. That still has to be checked, but calling the same method as the button means the shortcut cannot do anything the button could not.

Key repeat is the edge case worth handling. Holding Ctrl+A fires repeated KeyDown events, and each would call `SelectAllArtListPlacements()` again. That is idempotent, but it can raise repeated selection notifications for no gain. `e.KeyStatus.WasKeyDown` is true for auto-repeated presses, so I act only when it is false. I still mark repeats as handled, so the held combination does not leak to ancestors halfway through. Any other key that arrives while Control is held behaves as today.

I am not changing the existing drawing cases. Ctrl+1, Ctrl+L and similar combinations still start drawing, as they do now. Making those shortcuts ignore modified presses would be a separate behaviour change that nobody has asked for. The comment above the switch about unlisted keys leaving `Handled` false stays true, because the switch itself does not change.

Comments need mending too. The file's header says keys map to drawing commands only while the state allows adding stickers, and that the select-all button passes straight to the view model. Both need to mention Ctrl+A and its exemption from that state. The section banner names drawing shortcuts and lasso selection, and I add the select-all shortcut to it so it matches the handler below. The comment "Comparing with true makes a null State block every shortcut" would become false once Ctrl+A runs before it, so I narrow it to the drawing shortcuts.

Nothing outside the file changes. The window holds the inspector view in its `InspectorViewHost` field and never touches these private handlers. The XAML wiring of `ArtListSheet_KeyDown` is untouched, and no public name is affected.

A test should pin down four things. Ctrl+A with a null state and with a permissive state both call `SelectAllArtListPlacements` once and set `Handled`. A repeated Ctrl+A KeyDown with `WasKeyDown` set makes no further call but is still handled. Plain A leaves `Handled` false and selects nothing. Number1 with the state forbidding actions is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Maps keys pressed on the art list sheet to drawing commands, but only while the view model's
  * state allows adding stickers through actions. Escape cancels a pending drawing, 1, 2 and 3 start
- * rectangle, circle and square drawing, and L starts boundary drawing. The select-all button
- * passes straight to the view model.
+ * rectangle, circle and square drawing, and L starts boundary drawing. Ctrl+A selects every
+ * placement regardless of that state, just like the select-all button, which passes straight to
+ * the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.UI;
+using Windows.UI.Core;
 using VirtualKey = Windows.System.VirtualKey;
 
 namespace BriroLia.Views;
@@ -34,12 +36,25 @@
 private bool _dragWasSheet;
 
 // -------------------------------------------------------------------------
-// Art List Editor — drawing shortcuts & lasso selection
+// Art List Editor — drawing shortcuts, select-all shortcut & lasso selection
 // -------------------------------------------------------------------------
 
 private void ArtListSheet_KeyDown(object sender, KeyRoutedEventArgs e)
 {
-    // Comparing with true makes a null State block every shortcut.
+    // Ctrl+A mirrors the select-all button, which is not gated on the state either.
+    if (e.Key == VirtualKey.A && IsControlKeyDown())
+    {
+        // Auto-repeat while the keys are held would only select the same placements again.
+        if (!e.KeyStatus.WasKeyDown)
+        {
+            ViewModel.SelectAllArtListPlacements();
+        }
+
+        e.Handled = true;
+        return;
+    }
+
+    // Comparing with true makes a null State block every drawing shortcut.
     if (ViewModel.State?.CanAddStickersViaActions != true)
     {
         return;
@@ -81,6 +96,16 @@
     ViewModel.SelectAllArtListPlacements();
 }
 
+/// <summary>
+/// Reads the live Control key state instead of pairing KeyDown with KeyUp, so a Control release
+/// that happens while focus is elsewhere cannot leave a stale modifier behind.
+/// </summary>
+private static bool IsControlKeyDown()
+{
+    var state = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control);
+    return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+}
+
 private void ArtListSheet_KeyUp(object sender, KeyRoutedEventArgs e)
 {
 }
